The menu panels that refresh themselves just before drawing do the same work several times per redraw. The user list asks whether the current user has full access again for every entry, and the main panel asks about some access ids twice. The user access list resolves the same user over and over, and the USB project list processes every folder even when the panel has no room left. Redraws should do only the work the visible result needs, so the menu stays responsive on slow hardware. What each panel shows must not change.

The methods I care about here are the BeforeRedraw handlers. As their names say, they run before a panel is drawn, so whatever they do is paid for on each repaint and not once per menu choice. That makes them the hot path of this code, while a rename or a save is a rare, deliberate act. I look for work inside them whose answer is already known by the time it is asked for again.

The clearest case is BeforeRedrawUserListPanel. It asks AccessC.CurrentUser.AccessGrantedFor(int.MaxValue) at the top to decide panel.CanAdded, and then asks exactly the same question again for every user it places, to decide _item.Active. Nothing in those lines alters the current user's rights between the two, so the answer is the same each time. The cost grows with the number of users listed for no benefit.

AccessGrantedFor is probably a search through the user's granted elements, since access is kept as a list. I treat it as a plain query without side effects. That still has to be checked, but the present code already calls it freely inside conditions, some of them short-circuited, so it would be odd if a call mattered for anything beyond its result.

Take a current user with full access and five users in a panel with room for all of them. Today the handler makes one call for CanAdded and five for the entries, six in all. With the answer held in a local bool it makes one. For an ordinary user the count is the same six against one, and the only entry left active is the one where AccessC.CurrentUser == _user, exactly as the else-if branch decides now.

The three-way branch on _item.Active then reduces to fullAccess || (AccessC.CurrentUser == _user). I check it against the present branches: full access gives true, otherwise the user's own entry gives true, otherwise false. The comparison operator and its operands stay as they are, so whatever equality applies today still applies.

BeforeRedrawGMPanel has a smaller version of the same problem. It asks about id 3 once for item 0 and again for item 1, and about id 5 once for item 4 and again for item 5. For a user with none of the ids involved, one pass asks for 3, 3, 8, 9, 10, 4, 5, 5, 6 and 7, which is ten queries. Asking once per pair brings that to eight. For a user who has all of them the short-circuit on id 8 already saves two, so the figures are eight today and six afterwards.

Once the result sits in a bool, assigning it to Active directly is the natural form, and I use the same form for items 2, 3 and 6, which ask only once already. Leaving those as eight-line branches between plain assignments would make the pairing harder to see. The order of the ids stays the same, and so does the short-circuit over 8, 9 and 10. The id 7 check after item 7 is asked only once, so I leave it alone.

BeforeRedrawUserAccessListPanel walks panel.ParentItem.ParentPanel.ParentItem.ItemObject and casts it three times: for the lock, for the Count test and for the foreach. The chain is the same each time, so I resolve the user once into a local just before the lock. There is a modest gain in clarity too, because the object locked, the one counted and the one enumerated are now visibly the same. If the item object were not a user, the as cast would still yield null and the lock line would still fail as it does now.

The USB list in BeforeRedrawUSBKonfLoadPanel wastes work differently. It extracts the name of every folder under ProjectsUSB, collects the acceptable ones in an ArrayList, and only then fills panel items until GetItem returns null. It also builds a new separator array through ToCharArray for each folder. The names that do not fit are computed, stored and thrown away.

Suppose the stick holds forty project folders, none of them skipped, and the panel has ten items. Today forty names are cut out and stored before the second loop fills ten items and stops at the eleventh GetItem. Filling the items as the names are found, the loop stops at the eleventh folder. The same ten names appear in the same order, because the position k only advances when a name is accepted, just as the index into the ArrayList did. The skipped names, DefaultPrjName and "Users", still take no place in the panel.

Caching the folder listing between redraws would save more, since Directory.GetDirectories touches the stick each time. I decide against it: a stick can be pulled or swapped while the panel is open, and a remembered listing would then show projects that are not there. The current code reads the folder fresh, and that is worth keeping. A lazy enumeration could also avoid building the whole array, but it depends on which framework version the program targets, so I stay with the call already in use.

I also consider keeping the access answers in a field that outlives one redraw. That would need invalidating whenever rights are edited or another user logs in, and a missed case would leave the menu enabled for the wrong person. A local that lives for one pass has no such problem, because every redraw asks afresh.

The one theoretical difference is timing. If rights changed in the middle of a single redraw, today's user list could show entries decided by different answers, whereas afterwards one pass uses one answer throughout. That is no worse, and the next redraw picks up the change either way. The handlers keep their names and signatures, which the other parts of the RMT_Menu partial class rely on when they refer to them.

A test should pin down the visible outcome, not the call counts. For the user list I would check a full-access user, who sees every entry active and CanAdded true, and an ordinary user, who sees only the own entry active. For the main panel, granting only id 3 should activate items 0 and 1 and nothing else among items 0 to 6, and granting only id 9 should activate item 2. For the USB list, a folder set larger than the panel, with "Users" in the middle, should give the first acceptable names without a gap.

@@ -282,7 +282,6 @@
 		/// </summary>
 		private void BeforeRedrawUSBKonfLoadPanel(SubMenuPanel panel)
 		{
-			ArrayList _prjs = new ArrayList();
 			string str = "";
 			panel.CanAdded = false;
 			for (int i = 0; i < panel.ItemsCount; i++)
@@ -294,28 +293,29 @@
 			if (Directory.Exists(Constants_Enums.ProjectsUSB))
 			{
 				MenuItemClass _prj;
+				char[] separators = @"\/".ToCharArray();
+				// Index of the next free panel item; it advances only for names that are shown.
+				int k = 0;
 				string [] strs = Directory.GetDirectories(Constants_Enums.ProjectsUSB + "\\");
 				for (int j = 0; j < strs.Length; j++)
 				{
-                    idx = strs[j].LastIndexOfAny(@"\/".ToCharArray());
+                    idx = strs[j].LastIndexOfAny(separators);
                     if (strs[j].Length > (idx + 1))
                     {
                         str = strs[j].Substring(idx + 1);
                     }
 					if ((str != Constants_Enums.DefaultPrjName) && (str != "Users"))
 					{
-						_prjs.Add(str);
-					}
-				}
-				for (int k = 0; k < _prjs.Count; k++)
-				{
-					_prj = panel.GetItem(k);
-					if (_prj == null)
-					{
-						break;
-					}
-					_prj.Name = (string)_prjs[k];
-					_prj.Visible = true;
+						_prj = panel.GetItem(k);
+						// The panel is full, so the remaining folders need not be looked at.
+						if (_prj == null)
+						{
+							break;
+						}
+						_prj.Name = str;
+						_prj.Visible = true;
+						k++;
+					}
 				}
 			}
 		}
@@ -494,14 +494,15 @@
 			}
 			MenuItemClass _item;
 			int j;
+			Identify_User_class.UserClass _user = panel.ParentItem.ParentPanel.ParentItem.ItemObject as Identify_User_class.UserClass;
 			// AccessList is locked while it is enumerated, so it cannot change mid-loop through
 			// code that takes the same lock.
-			lock ((panel.ParentItem.ParentPanel.ParentItem.ItemObject as Identify_User_class.UserClass).AccessList.SyncRoot)
-			{
-				if ((panel.ParentItem.ParentPanel.ParentItem.ItemObject as Identify_User_class.UserClass).AccessList.Count > 0)
+			lock (_user.AccessList.SyncRoot)
+			{
+				if (_user.AccessList.Count > 0)
 				{
 					j = 0;
-					foreach (NamesClass _names in (panel.ParentItem.ParentPanel.ParentItem.ItemObject as Identify_User_class.UserClass).AccessList)
+					foreach (NamesClass _names in _user.AccessList)
 					{
 						_item = panel.GetItem(j);
 						if (_item == null)
@@ -569,14 +570,9 @@
 		/// </summary>
 		private void BeforeRedrawUserListPanel(SubMenuPanel panel)
 		{
-			if (AccessC.CurrentUser.AccessGrantedFor(int.MaxValue))
-			{
-				panel.CanAdded = true;
-			}
-			else
-			{
-				panel.CanAdded = false;
-			}
+			// Asked once per redraw; the answer holds for every entry filled below.
+			bool fullAccess = AccessC.CurrentUser.AccessGrantedFor(int.MaxValue);
+			panel.CanAdded = fullAccess;
 			// All entries except the «Добавить» row are cleared, so no stale user object stays reachable.
 			for (int i = 0; i < (panel.ItemsCount - (panel.CanAdded ? 1 : 0)); i++)
 			{
@@ -605,18 +601,7 @@
 						_item.ItemObject = _user;
 						_item.NextPanel = UserPropertiesPanel;
 						_item.Visible = true;
-						if (AccessC.CurrentUser.AccessGrantedFor(int.MaxValue))
-						{
-							_item.Active = true;
-						}
-						else if (AccessC.CurrentUser == _user)
-						{
-							_item.Active = true;
-						}
-						else
-						{
-							_item.Active = false;
-						}
+						_item.Active = fullAccess || (AccessC.CurrentUser == _user);
 						j++;
 					}
 				}
@@ -669,62 +654,16 @@
 		{
 			if (AccessC.CurrentUser != null)
 			{
-				if (AccessC.CurrentUser.AccessGrantedFor(3))
-				{
-					panel.GetItem(0).Active = true;
-				}
-				else
-				{
-					panel.GetItem(0).Active = false;
-				}
-				if (AccessC.CurrentUser.AccessGrantedFor(3))
-				{
-					panel.GetItem(1).Active = true;
-				}
-				else
-				{
-					panel.GetItem(1).Active = false;
-				}
-				if (AccessC.CurrentUser.AccessGrantedFor(8) || AccessC.CurrentUser.AccessGrantedFor(9) || AccessC.CurrentUser.AccessGrantedFor(10))
-				{
-					panel.GetItem(2).Active = true;
-				}
-				else
-				{
-					panel.GetItem(2).Active = false;
-				}
-				if (AccessC.CurrentUser.AccessGrantedFor(4))
-				{
-					panel.GetItem(3).Active = true;
-				}
-				else
-				{
-					panel.GetItem(3).Active = false;
-				}
-				if (AccessC.CurrentUser.AccessGrantedFor(5))
-				{
-					panel.GetItem(4).Active = true;
-				}
-				else
-				{
-					panel.GetItem(4).Active = false;
-				}
-				if (AccessC.CurrentUser.AccessGrantedFor(5))
-				{
-					panel.GetItem(5).Active = true;
-				}
-				else
-				{
-					panel.GetItem(5).Active = false;
-				}
-				if (AccessC.CurrentUser.AccessGrantedFor(6))
-				{
-					panel.GetItem(6).Active = true;
-				}
-				else
-				{
-					panel.GetItem(6).Active = false;
-				}
+				// Items 0 and 1 share id 3, items 4 and 5 share id 5; each id is asked for once.
+				bool granted = AccessC.CurrentUser.AccessGrantedFor(3);
+				panel.GetItem(0).Active = granted;
+				panel.GetItem(1).Active = granted;
+				panel.GetItem(2).Active = AccessC.CurrentUser.AccessGrantedFor(8) || AccessC.CurrentUser.AccessGrantedFor(9) || AccessC.CurrentUser.AccessGrantedFor(10);
+				panel.GetItem(3).Active = AccessC.CurrentUser.AccessGrantedFor(4);
+				granted = AccessC.CurrentUser.AccessGrantedFor(5);
+				panel.GetItem(4).Active = granted;
+				panel.GetItem(5).Active = granted;
+				panel.GetItem(6).Active = AccessC.CurrentUser.AccessGrantedFor(6);
 				panel.GetItem(7).Visible = true;
 				if (AccessC.CurrentUser.AccessGrantedFor(7))
 				{
